When region layers are cleaned, the keep-or-roll-back decision is buried in nested conditions, and undoing copies each stored pair into extra variables before using it. Make both easier to read, with no change to which layers are kept, rolled back or restored.

Each layer has three possible outcomes: Clean returns false and nothing more happens, the cleaned geometry is valid and the snapshot is recorded, or it is invalid and the snapshot is reapplied. Today the last two sit inside the body of the Clean check, with a validityErrors local that is compared once and never used again. The reader has to carry the outer condition through the whole block just to learn that an unchanged layer does nothing. Undo has a smaller version of the same noise: layerForUndo and state only rename the Key and Value of layerState before a single call.

I turn the Clean check into an early continue, so the unchanged case is finished in two lines and the validity test stands one level shallower as a plain two-way choice. Joining both tests with && looks shorter, but its else branch would also catch layers where Clean returned false and reapply a snapshot to them, which doesn't happen now. In Undo I pass layerState.Value straight to layerState.Key.ApplyGeometryState.

Take three layers. For the first, Clean returns true and IsGeometryValid gives None: the present lines add it to _stateLayers, and so do the new ones. For the second, Clean returns true and the result is anything other than None: both versions reapply state and record nothing. For the third, Clean returns false: today the block is skipped, and afterwards continue moves on, with IsGeometryValid not called in either case. Undo then restores only the first layer.

I keep Add rather than assigning by key, because Add throws if the same layer is recorded twice, while an assignment would silently replace the earlier snapshot. A test should pin down the three outcomes above, including that validation isn't run for an unchanged layer, and that Undo reapplies exactly the recorded snapshots. The class is constructed from the user's selected region layers, and nothing about that has to change.

@@ -58,19 +58,18 @@
 				// turns out invalid.
 				GeometryState state = layer.GetGeometryState();
 
-				if (layer.Clean(_threshold))
+				if (!layer.Clean(_threshold))
+					continue;
+
+				if (layer.IsGeometryValid() == GeometryValidityErrors.None)
 				{
-					GeometryValidityErrors validityErrors = layer.IsGeometryValid();
-					if (validityErrors == GeometryValidityErrors.None)
-					{
-						_stateLayers.Add(layer, state);
-					}
-					else
-					{
-						// The invalid result is rolled back and the layer is not recorded, so Undo
-						// leaves it alone.
-						layer.ApplyGeometryState(state);
-					}
+					_stateLayers.Add(layer, state);
+				}
+				else
+				{
+					// The invalid result is rolled back and the layer is not recorded, so Undo
+					// leaves it alone.
+					layer.ApplyGeometryState(state);
 				}
 			}
 
@@ -82,9 +81,7 @@
 		{
 			foreach (KeyValuePair<RegionLayerVariables, GeometryState> layerState in _stateLayers)
 			{
-				RegionLayerVariables layerForUndo = layerState.Key;
-				GeometryState state = layerState.Value;
-				layerForUndo.ApplyGeometryState(state);
+				layerState.Key.ApplyGeometryState(layerState.Value);
 			}
 
 			return true;
